The watchdog's debug log can mislead or go quiet just when someone is reading it to explain a freeze. If handing a ping to the UI thread fails, nothing is logged, yet the unanswered ping is later logged as a UI thread freeze. When a freeze begins too soon after the last report, its detection event is withheld and the log never says so. The log should show both situations, including on the UI freeze line itself, without repeating itself on every check. Freeze verdicts, counts, events and rate limiting must stay as they are.

The UI check works by ping and reply. The callback handed to the dispatcher stores its sequence number and a timestamp when it runs, and the analysis calls the UI frozen when `pingSequence > lastCompletedPing` and the last reply is older than `UiFreezeThresholdMs`. The callback captures `seq`, so the number is taken before the dispatcher is called. If the dispatcher throws, the callback never runs, and that ping stays outstanding exactly as it would on a hung UI thread.

The bare `catch` is where the evidence disappears. Its comment says an unavailable dispatcher is okay, and for the loop that is true, but the failure still feeds the freeze verdict. Suppose the threshold is 1000, the last reply is 1260 ms old and the last four dispatches have all thrown. Today the log holds one line, "UI thread freeze detected! No response for 1260ms", and nothing hints that the pings never reached the UI queue. The crash report takes its duration from the time since the last UI response when the UI flag is set, so the wrong impression probably travels further than the log.

I count consecutive failed dispatches in a field, log the first failure with the exception's type and message, and log once more when a dispatch goes through again, giving the number of failures. Logging every failure is the simpler option, but pings go out on every pass, so a dispatcher that stays broken would bury everything else. The first failure and the return to normal mark both ends of the episode, and the count covers the middle.

The freeze line also needs the count, because the first failure may sit well above it in the log. With four failures in a row, the same example now ends with a remark that the last 4 ping dispatches failed, so the UI thread may not be at fault. With zero failures the suffix is an empty string and the line reads exactly as before, which matters to anyone searching logs for that text. I word it as "may not be" on purpose: a dispatcher can also throw because the UI side is shutting down or badly broken.

I considered not treating a failed dispatch as an outstanding ping at all, which would stop the freeze verdict. That is a change of behaviour, not of diagnostics. `IsUiResponsive` and `UiFreezeCount` feed the status that crash detection exposes, and a failing dispatcher may be a genuine symptom. So the verdict stays, and the comment beside it now says that a failed dispatch counts as scheduled.

The second gap is the rate limit. When less than `MinTimeBetweenReportsMs` has passed since `_lastReportTime`, the `if` is skipped and there is no other branch. With a gap of 5000 and a freeze starting 3000 ms after the last report, no event is raised and the log offers no reason. The new branch writes the freeze type, the 3000 ms, the 5000 ms minimum and how many reports have been withheld since the last one. That count returns to zero when a report goes out. The branch is reached only when a new freeze starts, so it adds at most one line per freeze. If the system clock steps backwards, the elapsed figure comes out negative, which at least explains the odd suppression.

Both counters belong to the watchdog thread alone, like `_lastReportTime`, so they need no volatile access or interlocking. One limit remains: a dispatcher that accepts the callback and silently drops it throws nothing, so it still looks like a plain freeze. Also, if one broken dispatcher is replaced by another broken one, the run of failures continues and the second exception is not logged.

A test should use a dispatcher that throws several times and then works, and expect one failure line, one line with the right count, and the remark on any freeze line written in between. A second should start two freezes inside the minimum gap and expect one detection event plus one suppression line. A third should hang a dispatcher without throwing and check that the freeze line carries no suffix.

@@ -81,6 +81,10 @@
 
 	// Event throttling (only accessed from watchdog thread, no volatile needed)
 	private DateTime _lastReportTime = DateTime.MinValue;
+	private int _suppressedReportCount;  // Reports withheld since the last one that went out
+
+	// Ping dispatch diagnostics (only accessed from watchdog thread, no volatile needed)
+	private int _failedPingDispatches;  // Consecutive pings the dispatcher refused
 
 	// Events
 	private EventHandler<FreezeDetectedEventArgs>? _freezeDetected;
@@ -344,10 +348,24 @@
 				Volatile.Write(ref _lastCompletedPingSequence, seq);
 				Volatile.Write(ref _lastPongTimestamp, Stopwatch.GetTimestamp());
 			});
-		}
-		catch
-		{
-			// Dispatcher might not be available - that's okay
+
+			if (_failedPingDispatches > 0)
+			{
+				int failedDispatches = _failedPingDispatches;
+				_failedPingDispatches = 0;
+				ClaudeDebugLog.Write($"[FreezeWatchdog] UI ping dispatch works again after {failedDispatches} failure(s)");
+			}
+		}
+		catch (Exception ex)
+		{
+			// Dispatcher might not be available - that's okay for the loop, but the ping stays
+			// unanswered and can later read as a UI freeze. Only the first failure in a row is
+			// logged, since this runs on every pass.
+			_failedPingDispatches++;
+			if (_failedPingDispatches == 1)
+			{
+				ClaudeDebugLog.Write($"[FreezeWatchdog] UI ping dispatch failed ({ex.GetType().Name}): {ex.Message}");
+			}
 		}
 	}
 
@@ -367,13 +385,17 @@
 			long lastPong = Volatile.Read(ref _lastPongTimestamp);
 			double timeSinceResponse = (now - lastPong) * 1000.0 / Stopwatch.Frequency;
 
-			// Freeze detected when a ping was scheduled but no response received for threshold time
+			// Freeze detected when a ping was scheduled but no response received for threshold time;
+			// a ping whose dispatch failed counts as scheduled too
 			uiFrozen = pingSequence > lastCompletedPing && timeSinceResponse > UiFreezeThresholdMs;
 
 			if (uiFrozen && _isUiResponsive)
 			{
 				_isUiResponsive = false;
-				ClaudeDebugLog.Write($"[FreezeWatchdog] UI thread freeze detected! No response for {timeSinceResponse:F0}ms");
+				string dispatchNote = _failedPingDispatches > 0
+					? $" (last {_failedPingDispatches} ping dispatch(es) failed, UI thread may not be at fault)"
+					: "";
+				ClaudeDebugLog.Write($"[FreezeWatchdog] UI thread freeze detected! No response for {timeSinceResponse:F0}ms{dispatchNote}");
 			}
 			// Only reset responsive when pending pings are completed and no freeze detected
 			else if (!uiFrozen && !_isUiResponsive)
@@ -425,7 +447,15 @@
 			if ((nowUtc - _lastReportTime).TotalMilliseconds >= MinTimeBetweenReportsMs)
 			{
 				_lastReportTime = nowUtc;
+				_suppressedReportCount = 0;
 				RaiseFreezeDetected(uiFrozen, frameLoopFrozen, timeSinceBeat);
+			}
+			else
+			{
+				// Runs once per throttled freeze, so the log explains why no report exists for it
+				_suppressedReportCount++;
+				double sinceLastReportMs = (nowUtc - _lastReportTime).TotalMilliseconds;
+				ClaudeDebugLog.Write($"[FreezeWatchdog] {_currentFreezeType} freeze report suppressed: {sinceLastReportMs:F0}ms since last report, minimum is {MinTimeBetweenReportsMs}ms ({_suppressedReportCount} suppressed since then)");
 			}
 		}
 		// Check for freeze recovery
